The map select screen always opens scrolled to the first row of levels. A player who has cleared many levels has to scroll down past every finished row to reach the level they are playing now, and has to do it again every time they return to the screen. The screen should open with the row of the furthest reached level in view. This should be an inspector option that can be turned off. A button should also be able to bring that row back into view after the player has scrolled away. Refreshing the grid should keep the scroll position the player chose.

Today `Awake` only calls `CreateMapsBtn`, which clears the lists, lays out one button per map plus a box after every fifth map, and ends with `RefreshContentSize`. That method sets the content height from the number of rows: `-basePos.y + offsetSize.y * (rows - 1) + oneBtnHeight/2 + btnInterval`, raised to at least 655. Nothing ever moves `scrollviewContent` on open. The only place that touches `localPosition` is `CreateMapsBtnWithPos`, and it saves the position and puts it back so a rebuild does not jump. So the view starts where the content sits in the scene, which is the first row.

That is the gap. The grid is laid out row by row from the top, with row `idx / maxRowCnt` at `basePos.y - offsetSize.y * row`. The further a player gets, the further down their current level is. With 30 maps and buttons 150 high, as in the example in the content-size comment, the content is 80 + 180 * 5 + 97.5 + 10 = 1087.5 high. A level in row 5 has its centre 80 + 900 = 980 below the top. If the visible area is about 655 high, that level is fully out of view on open.

First I need to define "the furthest level". `CreateOneMapBtn` treats a level with no entry in `levelStarList` as having no star count and passes -2. The first level without an entry, at index `levelStarList.Count`, is probably the one the player is working on. When every map has an entry, that index runs past the grid, so I clamp it to `mapCnt - 1`. I put this in a small helper so both the open-time focus and the button use the same rule.

Next comes the scroll distance. I want the target row centred in the visible area. Centring leaves context above and below, which reads better than pinning the row to the top edge. The row centre, measured down from the top of the content, is `-basePos.y + offsetSize.y * row`, the same expression `RefreshContentSize` already uses for the row term. I subtract half the visible height from it. Then I clamp: never below 0, so we never scroll past the top, and never above content height minus visible height, so we never show empty space under the last row.

For the visible height, the existing code already has a number that fits. The content is never allowed to be shorter than 655, and that minimum is probably chosen to match the viewport, so that short lists still fill the view. I turn that literal into a constant and use it both as the minimum in `RefreshContentSize` and as the visible height when focusing. For the minimum, the value stays 655 and nothing changes. The content-size comment that mentions the 655 minimum stays true. I considered reading the parent `RectTransform` height instead. That relies on the content being a direct child of the viewport, which I would still have to check in the scene, so the shared constant is the safer choice.

Another question is what "top" means in `localPosition` terms. The value depends on anchors and pivots that this script does not set. The map positions use negative y from `basePos`, so the content is probably pivoted at its top. Rather than assume any particular value, I read `scrollviewContent.localPosition.y` at the very start of `Awake`, before the build and before any scrolling, and keep it as the top position. Focusing then sets `y` to that value plus the offset. In a scroll view, moving the content up, to a larger `y`, is what scrolling down looks like, so adding the offset is the right sign. `x` and `z` are left as they are.

The focus has to happen after the build, because it reads the content height that `RefreshContentSize` just wrote into `sizeDelta.y`. So `Awake` captures the top, calls `CreateMapsBtn`, then focuses if the new inspector flag is on. Doing it in `Awake` rather than `Start` is fine. The layout here is set by direct position and size writes, not by a layout group, so the numbers are final as soon as `CreateMapsBtn` returns. I default the flag to true, because opening at the current level is the behaviour the request asks for, and the toggle is there for anyone who wants the old start at the top.

`CreateMapsBtnWithPos` keeps restoring the saved position and does not refocus. That handler runs when `PersonInfoManager` asks for a refresh, probably after stars change while the player is on this screen. Yanking the view then would fight whatever the player just scrolled to. I only extend its summary to say so.

For the button I add a public method with no parameters, in the same shape as `OnExitCallback`, so it can be wired to a UI button's click event in the inspector. It just calls the private focus method. It uses the top position captured in `Awake`, so it works no matter where the player has scrolled.

There are a few edge cases. With `mapCnt` at 0, `CreateMapsBtn` builds nothing and `RefreshContentSize` returns early without touching the height, so the focus method returns early on an empty `mapBtnList`. It must not compute an index of -1 from the clamp. With an empty `levelStarList`, the latest index is 0, row 0, centre 80, and the offset is 80 - 327.5, clamped to 0. The position equals the captured top, exactly today's behaviour for a new player. When the content is at its 655 minimum, the maximum offset is 0 and every level is already visible, so the view also stays at the top. The boxes share rows with the maps and do not affect the row index.

Here are two worked cases with 30 maps and 150-high buttons, so a content height of 1087.5 and a maximum offset of 432.5. With 17 star entries, the latest index is 17, which is row 3. Its centre is 80 + 540 = 620, and the offset is 620 - 327.5 = 292.5, within bounds. The row's centre ends up 327.5 below the top of the view, in the middle. Today that row's centre sits at 620 with its lower half cut off at 655. With 25 entries, or with 30 (clamped to index 29), the row is 5 and the offset is 980 - 327.5 = 652.5. That is clamped to 432.5, so the last row's centre shows at 980 - 432.5 = 547.5, inside the view. Today it stays 980 down and hidden.

A test should pin down several things. It should check the clamped index: Count of 0, a middle value, and Count equal to or above `mapCnt`. It should check the clamping at both ends: an offset below zero stays 0, and an offset past content height minus 655 stays at that maximum. It should check that with the flag off, `localPosition` after `Awake` equals what it was before. It should check that a rebuild through the refresh event still restores the saved position instead of refocusing. It should also check that the content height and its 655 floor come out exactly as before.

@@ -21,11 +21,27 @@
     int maxRowCnt = 5;
 
     /// <summary>
+    /// When set, the scene opens scrolled to the row of the furthest level instead of the first row.
+    /// </summary>
+    public bool focusLatestOnOpen = true;
+
+    // Content never gets shorter than this; it is taken as the height of the visible area too.
+    const float minContentHeight = 655;
+    // Content position with the first row at the top, read before any scrolling happens.
+    float contentTopPosY;
+
+    /// <summary>
     /// Buttons are built in Awake so the grid exists before Start subscribes to refresh events.
+    /// The top position is read before the build so focusing can measure from it.
     /// </summary>
     void Awake()
     {
+        contentTopPosY = scrollviewContent.localPosition.y;
         CreateMapsBtn();
+        if (focusLatestOnOpen)
+        {
+            FocusLatestLevel();
+        }
     }
 
     /// <summary>
@@ -106,6 +122,7 @@
 
     /// <summary>
     /// Rebuilding resizes the content, so the scroll offset is saved first and restored afterwards.
+    /// A rebuild keeps the player's scroll position and does not jump to the furthest level.
     /// </summary>
     private void CreateMapsBtnWithPos()
     {
@@ -202,11 +219,55 @@
         // With 3 rows and a 150-high button: 80 + 360 + 97.5 + 10 = 547.5, raised to the 655
         // minimum.
         float contentHeight = -basePos.y + offsetSize.y * (twoColCnt-1) + oneBtnHeight/2 + btnInterval;
-        if (contentHeight < 655)
-        {
-            contentHeight = 655;
+        if (contentHeight < minContentHeight)
+        {
+            contentHeight = minContentHeight;
         }
         scrollviewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollviewContent.GetComponent<RectTransform>().sizeDelta.x, contentHeight);
+    }
+
+    /// <summary>
+    /// The furthest level is the first one without a star entry, or the last map once every map
+    /// has one.
+    /// </summary>
+    private int GetLatestLevelIdx()
+    {
+        int latestIdx = Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count;
+        int mapCnt = Singleton<PlazaManager>.Instance.mapCnt;
+        if (latestIdx > mapCnt - 1)
+        {
+            latestIdx = mapCnt - 1;
+        }
+        return latestIdx;
+    }
+
+    /// <summary>
+    /// Scrolls so the row of the furthest level sits in the middle of the visible area, clamped so
+    /// the view never runs past the top or the bottom of the content.
+    /// </summary>
+    private void FocusLatestLevel()
+    {
+        if (mapBtnList.Count == 0)
+        {
+            return;
+        }
+        int latestRow = GetLatestLevelIdx() / maxRowCnt;
+        // Row 5 centres at 80 + 180 * 5 = 980, so the offset is 980 - 327.5 = 652.5 before clamping.
+        float rowCenterY = -basePos.y + offsetSize.y * latestRow;
+        float offset = rowCenterY - minContentHeight / 2;
+        float contentHeight = scrollviewContent.GetComponent<RectTransform>().sizeDelta.y;
+        float maxOffset = contentHeight - minContentHeight;
+        if (offset > maxOffset)
+        {
+            offset = maxOffset;
+        }
+        if (offset < 0)
+        {
+            offset = 0;
+        }
+        Vector3 pos = scrollviewContent.localPosition;
+        pos.y = contentTopPosY + offset;
+        scrollviewContent.localPosition = pos;
     }
 
     private void CreateOneMapBtn(int idx)
@@ -232,6 +293,14 @@
     }
 
     /// <summary>
+    /// For a button that brings the player back to the furthest level after scrolling away.
+    /// </summary>
+    public void OnFocusLatestCallback()
+    {
+        FocusLatestLevel();
+    }
+
+    /// <summary>
     /// LoadScene completes on a later frame, so the handlers are still removed.
     /// </summary>
     public void OnExitCallback()
